After "edit" loads the drawn polygons into the edit layer, any reshaping stays there. The edited shapes never reach the polygon layer, which keeps drawing the old outlines underneath, and the edit control points stay on the map for good. Starting a new drawing during an edit also leaves both modes active at once.

Clicking the edit button a second time should end editing. Each edited shape should replace its original in the polygon layer and the control points should go away. Starting to draw should end a pending edit the same way first, so reshaped polygons are not lost.

Right now the edit handler, Button_Click_1, copies every feature of the layer registered as "InMem" into wpfMap1.EditOverlay.EditShapesLayer.InternalFeatures. It adds each one under its feature.Id, skips ids that are already there, then calls CalculateAllControlPoints and refreshes. Nothing ever goes the other way. Whatever the user drags happens only in the edit layer. The InMemoryFeatureLayer keeps its original geometry and goes on rendering it in the LayerOverlay, so the user sees two outlines. A later click on the button only adds features whose ids are not yet there, recalculates control points and refreshes, so there is no way to leave edit mode.

The track handler shows how the file already finishes an interaction. trackOverlay_TrackEnded moves the tracked shape into "InMem", clears the temporary layer, sets TrackMode to None and detaches itself. Editing needs a matching end step. Here it is a write-back from EditShapesLayer into the "InMem" layer, then clearing EditShapesLayer and recalculating control points so they vanish.

I'll make the edit button a toggle. If EditShapesLayer already holds features, the click commits them and refreshes. Otherwise it loads features as it does today. This needs no new control in the window markup, which this code cannot add anyway. The existing Button_Click_1 is already wired and just gains a second meaning. The commit logic goes into one private method, CommitEdits, because Button_Click needs it too. When the user starts drawing a polygon while control points are still showing, pending edits should be written back first so the two modes do not overlap. Button_Click therefore calls CommitEdits and refreshes before it switches TrackMode to Polygon.

For the write-back I use only calls the file already makes on InternalFeatures (the key indexer compared against null, Add with an id, Clear, and enumeration) plus Count. The key indexer returning null for a missing id is already what the current skip check relies on. CommitEdits first builds a List<Feature> in the layer's current order. For each original feature it takes the edit-layer feature under the same id if there is one, and keeps the original otherwise. Then it clears the "InMem" layer and adds the list back, each entry under its own Id. This way no collection is changed while it is being enumerated, the drawing order stays the same, and I avoid depending on a remove-by-key or indexer setter whose behaviour I would have to check. List<Feature> needs a using for System.Collections.Generic.

Edge cases. If EditShapesLayer is empty, CommitEdits returns right away, so Button_Click before any editing behaves as today apart from an extra Refresh. Features drawn after editing started are not in the edit layer. They are probably stored under a key chosen by the parameterless Add, and they pass through unchanged except that they are re-added under their Id. The edit overlay probably keeps each feature's Id while reshaping it. If it did not, that original would just be kept unedited rather than duplicated. After a commit EditShapesLayer is empty, so the id check in the load branch can no longer catch anything within one session. I keep it as a guard and update its comment, which talks about repeated clicks that now commit instead.

Example: the user draws two polygons, A and B, and clicks edit. Both go into EditShapesLayer with control points. The user drags a vertex of A and clicks edit again. Today the second click recalculates control points, A's original outline stays in "InMem", and the edited A exists only in the edit layer. With the change, "InMem" ends up holding the edited A followed by the untouched B, EditShapesLayer is empty, the control points are gone, and the map shows one outline per polygon.

Second example: the user clicks edit, reshapes B, then clicks the draw button. Today TrackMode becomes Polygon while the control points are still active, and B's change never reaches "InMem". With the change, the draw click commits B into "InMem" first, refreshes, and then starts polygon tracking as before. The TrackEnded subscription logic is not touched.

A test should check three things. Two edit clicks in a row leave EditShapesLayer empty and "InMem" holding the edited geometry under the original ids, in the original order. The draw button commits pending edits before tracking starts. Clicking edit with nothing drawn still just calls CalculateAllControlPoints and refreshes with both layers empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ThinkGeo.MapSuite.Core;
@@ -40,6 +41,11 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Finish any pending edit first so reshaped polygons are kept and the two modes
+            // don't overlap.
+            CommitEdits();
+            wpfMap1.Refresh();
+
             wpfMap1.TrackOverlay.TrackMode = TrackMode.Polygon;
             // Removing before adding keeps only one subscription when the button is clicked
             // repeatedly; a new delegate instance still matches because delegates compare by
@@ -50,16 +56,49 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // A second click while editing ends the edit and writes the shapes back.
+            if (wpfMap1.EditOverlay.EditShapesLayer.InternalFeatures.Count > 0)
+            {
+                CommitEdits();
+                wpfMap1.Refresh();
+                return;
+            }
+
             foreach (Feature feature in ((InMemoryFeatureLayer)wpfMap1.FindFeatureLayer("InMem")).InternalFeatures)
             {//Add the feature to the editable layer so that the object can be edited.
-                // Only features not yet in the edit layer are added, so repeated clicks don't add
-                // the same id twice.
+                // Only features not yet in the edit layer are added, so the same id is never
+                // added twice.
                 if (wpfMap1.EditOverlay.EditShapesLayer.InternalFeatures[feature.Id] == null)
                     wpfMap1.EditOverlay.EditShapesLayer.InternalFeatures.Add(feature.Id, feature);
             }
             wpfMap1.EditOverlay.CalculateAllControlPoints();//Calculate the control points for making it editable
             wpfMap1.Refresh();
 
+        }
+
+        private void CommitEdits()
+        {
+            GeoCollection<Feature> editedFeatures = wpfMap1.EditOverlay.EditShapesLayer.InternalFeatures;
+            if (editedFeatures.Count == 0)
+                return;
+
+            InMemoryFeatureLayer inMemoryFeatureLayer = (InMemoryFeatureLayer)wpfMap1.FindFeatureLayer("InMem");
+
+            // Rebuild the layer in its current order, taking the edited shape wherever one
+            // exists for the same id.
+            List<Feature> features = new List<Feature>();
+            foreach (Feature feature in inMemoryFeatureLayer.InternalFeatures)
+            {
+                Feature editedFeature = editedFeatures[feature.Id];
+                features.Add(editedFeature == null ? feature : editedFeature);
+            }
+
+            inMemoryFeatureLayer.InternalFeatures.Clear();
+            foreach (Feature feature in features)
+                inMemoryFeatureLayer.InternalFeatures.Add(feature.Id, feature);
+
+            editedFeatures.Clear();
+            wpfMap1.EditOverlay.CalculateAllControlPoints();//Recalculate so the control points disappear
         }
 
 
